The USB instrument search should only report a connection when the service really has a session on the port. Today the result of the deciding connect is ignored, so a dead port can be returned as an instrument and hide a working one. A failed attempt also leaves its session behind for the next port. Cancelling is logged as an error for every remaining port, and has no effect on an attempt already running.

Wanted: failed ports are logged, closed and passed over. A cancelled search stops between service calls, returns null, logs no cancellation error and leaves no session of its own open.

The centre of the search is the block that runs for each serial port. It calls connect on the shared service. If that returns false it calls connect once more, and if it returns true it disconnects and connects again. Both branches therefore end with a connect whose return value nobody looks at. The code goes straight on to getInstrumentInfo, fills in the identification and creates an InMotionServiceUsbConnection, whether or not a session exists.

The loop then stops at the first port whose attempt did not throw, as its own comment says. That is a weaker condition than the one the file header promises, which is that the first port that connects yields the connection. The gap only stays hidden if getInstrumentInfo throws whenever there is no session. The service reports a failed connect through a boolean, so I do not want to rely on a different method reporting the same failure through an exception.

Take two matching ports, COM3 with nothing answering and COM5 with a working instrument. Under the present lines, connect on COM3 gives false, the second connect gives false, and getInstrumentInfo is called anyway. If it returns an empty record, the connection variable is filled, the break is reached, and the caller gets a connection for a dead port while COM5 is never tried. If it throws, the error is logged and COM5 gets its turn, but the log then shows whatever that call threw and not that the port failed to open.

With the change, the second false on COM3 raises an InvalidOperationException saying that no instrument session could be opened on port COM3. The existing catch logs it, the service is told to disconnect, and the loop moves to COM5. There the first connect gives true, the session is closed, the second connect gives true, and the identification is read. The caller gets COM5. I throw instead of returning a flag because the loop already treats an exception as a failed port, so a refused connect takes the same path as any other failure.

I keep the double connect. The existing comment describes it as a way of ending with a fresh connect on the port, and that looks deliberate for this hardware. The two branches reduce to one sequence: connect, disconnect if that worked, connect again. For any pair of results the service receives the same calls in the same order as today, unless the search is cancelled in between. Only the last result gains a meaning. A first failure followed by a success still counts as success, so an instrument that needs two tries is still found.

The second weakness is what a failed attempt leaves behind. There is one service object for all attempts, and the catch block only logs. If the session opens and getInstrumentInfo then throws, the next port begins with connect on a service that still holds the previous port. Whether connect copes with that is up to the library. It is safer to close the session as part of the failed attempt, so that each port starts from the same state.

I put the closing in a finally block on the attempt, guarded by two conditions. The connection must still be null, which means that the attempt did not finish, because the connection is assigned as the very last step. The attempt must also have begun, which I record in a local variable set inside the task. Without that second condition, a token cancelled before the task starts would make the search disconnect a service it has not touched for this port. That matters because the service is shared with any connection this connector has handed out before.

Closing can fail too, most likely when connect returned false and there was nothing to close. That must not end the search or replace the first error, so the closing step catches and logs its own exception. I still ask for a disconnect after a refused connect, because a false result does not tell me whether the library let go of the port. The price may be a second log entry for some dead ports, which I accept. The call runs in Task.Run like the attempt itself, so a slow disconnect does not block the caller's thread, and it takes no token, because it has to run precisely when the token is cancelled.

Cancellation is the third part. The token is only given to Task.Run, which checks it before the work starts. Suppose it is cancelled while COM3 is being tried and three more ports follow. If COM3 fails, each of the three later calls ends in a cancellation exception that the general catch logs as an error, so three harmless entries land in the log. If COM3 succeeds, the caller receives an open connection that it has already said it does not want.

With the change, the token is checked between the two connects and again just before the connection is created. A cancellation at either point raises the usual exception, the finally block closes the session, and the search returns null. The three later ports are not touched and produce no entries. A check at the top of the connector entry loop also stops the search before further USB devices are enumerated. A single call into the service cannot be interrupted, so a cancel still waits for the running call to return.

I considered letting the cancellation exception reach the caller, which is the common convention for a method taking a token. Today, though, a search cancelled before its first attempt starts swallows the exception and ends in null, and the closing comment of the method states that callers get null rather than an exception. Callers probably test for null only, so throwing would break them on a path that works now. Returning null keeps that contract. The filter on the catch looks at the token itself, so a cancellation exception that arises inside the service for its own reasons is still logged as a failed port.

One risk has to be checked against real hardware: running a second search on the same connector while an earlier connection is still in use. If connect answers false on a service that is already open, the present code could still read the instrument and return another connection on the same session, whereas the new code treats the port as failed and closes it. The present code is not safe there either, since a first connect that succeeds is followed at once by a disconnect. I do not see this as a supported use.

Nothing outside the class has to change. The core names InMotionServiceUsbConnector as a string, so the class name stays, and so does the signature of FindDeviceAsync. The opening and closing steps are private. The header, the remark on the shared service, the comment at the break and the one before the final return need new wording, because they describe failure and null without mentioning closing or cancellation. The method also gets a short description, since null now has two documented meanings.

The service is created inside the class, so testing this without an instrument would need a replaceable service, which I leave out of this work. On a bench, the cases worth pinning down are a dead port ahead of a live one, a port that connects only on the second try, a failure while reading the instrument info followed by a good port, and a token cancelled before the first attempt as well as between the two connects. In the cancelled cases the result should be null, no cancellation should appear in the log, and another program should be able to open the port afterwards.

@@ -3,7 +3,8 @@
  * USB serial ports and trying to open the InMotion service on each port in turn. The first port
  * that connects yields an InMotionServiceUsbConnection built from the instrument's platform, type
  * and serial number. That connection shares this connector's single service object. Failed
- * attempts are logged and the search continues, and null is returned when nothing connects.
+ * attempts are logged and closed and the search continues. Null is returned when nothing connects
+ * or when the search is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// One service instance is reused for every connect attempt and passed into the returned
-        /// connection, so the connector and that connection work on the same session.
+        /// connection, so the connector and that connection work on the same session. An attempt
+        /// that does not end in a connection closes its session again, so that the next port
+        /// starts clean.
         /// </summary>
         private readonly CInMotionService _InMotionService = new CInMotionService();
         private static readonly ILogger Logger = new Logger();
@@ -50,6 +53,13 @@
 
         public IConfiguration Configuration { get; }
 
+        /// <summary>
+        /// Tries the matching serial ports one after another and returns the first one on which the
+        /// service holds a session and the instrument has reported its identity.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the search between two calls to the service.</param>
+        /// <param name="deviceInfos">Devices whose connector entries describe the ports to try.</param>
+        /// <returns>The connection, or null when no port connects or the search is cancelled.</returns>
         public async Task<IConnection> FindDeviceAsync(CancellationToken cancellationToken, IEnumerable<IDeviceInfo> deviceInfos)
         {
             var inMotionDevices = deviceInfos as IList<IDeviceInfo> ?? deviceInfos.ToList();
@@ -58,6 +68,10 @@
             {
                 foreach (var connectorInfo in device.ConnectorInfos)
                 {
+                    // A cancelled search ends here, before more USB devices are enumerated.
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
+
                     //Connect only using InMotionServiceUsbConnector connector
                     try
                     {
@@ -86,23 +100,17 @@
 
                     foreach (Usb.DeviceProperties deviceProperty in deviceProperties)
                     {
+                        // Set once the service is used for this port, so that an attempt cancelled
+                        // before it started closes nothing.
+                        var attempted = false;
+
                         try
                         {
                             await Task.Run(() =>
                             {
                                 var deviceIdentification = new DeviceIdentification();
-                                // If the first connect fails it is called once more; if it
-                                // succeeds the session is closed and opened again, so both
-                                // branches end with a fresh connect on this port.
-                                if (!_InMotionService.connect(deviceProperty.ComPort))
-                                {
-                                    _InMotionService.connect(deviceProperty.ComPort);
-                                }
-                                else
-                                {
-                                    _InMotionService.disconnect();
-                                    _InMotionService.connect(deviceProperty.ComPort);
-                                }
+                                attempted = true;
+                                OpenSession(deviceProperty, cancellationToken);
 
                                 var instrumentInfo = _InMotionService.getInstrumentInfo();
                                 // On an IM7 rack the name is the platform plus " KF Six", except
@@ -121,17 +129,33 @@
                                                                      instrumentInfo.deviceType.GetDescription();
                                 }
                                 deviceIdentification.SerialNumber = instrumentInfo.serialNumber;
+                                cancellationToken.ThrowIfCancellationRequested();
+
+                                // Assigned last, so a null connection always means that the
+                                // attempt did not finish.
                                 connection = new InMotionServiceUsbConnection(deviceIdentification, _InMotionService);
                             }, cancellationToken);
 
-                            // Stops at the first port whose attempt did not throw; a throwing
-                            // attempt is logged and the next port is tried.
+                            // Stops at the first port that gave a connection; a throwing attempt
+                            // is logged and closed, and the next port is tried.
                             break;
 
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // Cancelling is the caller's wish and no fault of the port.
+                            return null;
+                        }
                         catch (Exception ex)
                         {
                             Logger.Error(ex);
+                        }
+                        finally
+                        {
+                            // Runs without the token, because a cancelled attempt has to be
+                            // closed as well.
+                            if (attempted && connection == null)
+                                await Task.Run(() => CloseSession());
                         }
                     }
 
@@ -144,8 +168,40 @@
             }
 
             // Reached when no entry produced a connection, so callers get null rather than an
-            // exception.
+            // exception, just as they do after a cancelled search.
             return await Task.FromResult((IConnection)null);
+        }
+
+        /// <summary>
+        /// Opens the service on the port of one USB device and throws when no session results.
+        /// </summary>
+        private void OpenSession(Usb.DeviceProperties deviceProperty, CancellationToken cancellationToken)
+        {
+            // A session opened by the first connect is closed again and a failure is forgiven, so
+            // the attempt is always decided by a fresh second connect on this port.
+            if (_InMotionService.connect(deviceProperty.ComPort))
+                _InMotionService.disconnect();
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!_InMotionService.connect(deviceProperty.ComPort))
+                throw new InvalidOperationException("No instrument session could be opened on port " + deviceProperty.ComPort + ".");
+        }
+
+        /// <summary>
+        /// Closes what a failed or cancelled attempt left behind. An error while closing is only
+        /// logged, because it must not end the search.
+        /// </summary>
+        private void CloseSession()
+        {
+            try
+            {
+                _InMotionService.disconnect();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
     }
 }
